GoToPage is hard to follow because the URL handling and the leave-the-page check are written out inline. Cutting a string at its first separator is spelled out separately for the fragment, the query and each name=value pair, in two different styles, and the cancel flag is tested twice in a row before loading starts. Please simplify the method so that each of these rules is stated once and the navigation steps read clearly. This is cleanup only: results, event order, cancellation and the parameters that pages receive must stay exactly as they are.

GoToPage starts by taking its url apart, and it does the same small job three times. For the fragment it looks up '#' with IndexOf and then tests hash < 0 twice, once to get the tail and once to get the head. For the query it calls Split with a limit of two and asks whether parts.Length is greater than one. For each pair in the query it calls Split again with the same limit and asks about kv.Length. All three mean: cut at the first separator, and know whether there was one.

The cost is in reading. The head of the url lives on as parts[0] and is used much further down, in the LoadComponent call, where nothing says that it is the path without query and fragment. The query is parts[1], and its presence is a length check. Someone who wants to touch one of these rules has to decode indices first and then convince themselves that the two styles agree on the edge cases.

The second knot is the cancel check. The code raises Navigating, asks the current page through OnNavigatingFrom only if leaving.Cancel is still false, and then tests leaving.Cancel again to return false. The two tests are both needed, since the page itself may cancel, but side by side with opposite signs they look like a mistake. What the method wants to know at that point is a single yes or no: may we leave?

I give the cut one private static method, CutAt, which returns the text before the first separator and hands out the rest, or null when the separator does not occur. The null matters: a url ending in a bare '?' has an empty query, which today still enters the merging branch because Split yields two parts. With query != null it still does. Testing for an empty string instead would quietly send such a url down the other branch, so the caller's own dictionary would be used rather than a fresh one. Split with a limit could serve all three places too, but it would keep the indices and length checks that make the method awkward.

Take "/Pages/Home/HomeMainPage.xaml?id=1#top". Today hash is 34, fragment is "top", and parts holds "/Pages/Home/HomeMainPage.xaml" and "id=1"; the pair then splits into "id" and "1". With the new lines the inner CutAt gives "top" as fragment and the outer one gives the same path and "id=1" as query, and the pair gives name "id" and value "1". Without '?' and '#', parts has one element and fragment is null today; afterwards query and fragment are both null and path is the whole url.

The order of the cuts has to stay: '#' first, then '?'. For "/A.xaml#x?y=1" the question mark belongs to the fragment, so fragment is "x?y=1" and there is no query, now as before. Inside a pair, "next=a=b" must keep "a=b" as its value, which the first-separator rule gives, and a pair without '=', such as "flag", still gets the empty string. I leave the unescaping where it is, applied after the cut, so an escaped '=' in a name or value does not split the pair.

The leave check moves into CanLeave, which takes the current page, raises Navigating first, asks the page only if no listener has cancelled, and returns the negated flag. GoToPage then returns false in one place for a refusal, still before anything is loaded. The event arguments are still built from source at the same moment. I keep both helpers private, and the signature of GoToPage is untouched, so NavigationHelper, which passes url and parameters and returns the result, needs no change.

A test should pin the behaviour rather than the helpers: the parameters a page gets for a query with a repeated '=', for a valueless name and for a bare '?', and the fragment when '?' follows '#'. For leaving, it should check that a cancelling Navigating listener keeps OnNavigatingFrom from being called, that a page cancelling by itself also yields false, and that in both cases the shown page stays. Such tests probably need a WPF application on an STA thread, because the pages come from LoadComponent.

@@ -30,16 +30,17 @@
         /// </summary>
         public bool GoToPage(string url, IDictionary<string, string> parameters = null)
         {
-            int hash = url.IndexOf('#');
-            string fragment = hash < 0 ? null : url.Substring(hash + 1);
-            string[] parts = (hash < 0 ? url : url.Substring(0, hash)).Split(new[] { '?' }, 2);
-            if (parts.Length > 1)
+            string fragment;
+            string query;
+            string path = CutAt(CutAt(url, '#', out fragment), '?', out query);
+            if (query != null)
             {
                 Dictionary<string, string> all = new Dictionary<string, string>();
-                foreach (string pair in parts[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] kv = pair.Split(new[] { '=' }, 2);
-                    all[Uri.UnescapeDataString(kv[0])] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
+                    string value;
+                    string name = CutAt(pair, '=', out value);
+                    all[Uri.UnescapeDataString(name)] = value != null ? Uri.UnescapeDataString(value) : "";
                 }
                 foreach (KeyValuePair<string, string> kv in parameters ?? new Dictionary<string, string>())
                 {
@@ -58,13 +59,7 @@
             }
             else
             {
-                NavigatingCancelEventArgs leaving = new NavigatingCancelEventArgs(source);
-                Navigating?.Invoke(this, leaving);
-                if (!leaving.Cancel)
-                {
-                    current?.OnNavigatingFrom(leaving);
-                }
-                if (leaving.Cancel)
+                if (!CanLeave(current))
                 {
                     return false;
                 }
@@ -72,7 +67,7 @@
                 object page;
                 try
                 {
-                    page = Application.LoadComponent(new Uri(parts[0], UriKind.Relative));
+                    page = Application.LoadComponent(new Uri(path, UriKind.Relative));
                 }
                 catch (IOException)
                 {
@@ -90,5 +85,29 @@
             Navigated?.Invoke(this, args);
             return true;
         }
+
+        /// <summary>
+        /// Asks the listeners of Navigating and then, unless one cancels, the current page.
+        /// </summary>
+        private bool CanLeave(IPage current)
+        {
+            NavigatingCancelEventArgs leaving = new NavigatingCancelEventArgs(source);
+            Navigating?.Invoke(this, leaving);
+            if (!leaving.Cancel)
+            {
+                current?.OnNavigatingFrom(leaving);
+            }
+            return !leaving.Cancel;
+        }
+
+        /// <summary>
+        /// Returns text up to the first separator; rest is what follows it, null without a separator.
+        /// </summary>
+        private static string CutAt(string text, char separator, out string rest)
+        {
+            int index = text.IndexOf(separator);
+            rest = index < 0 ? null : text.Substring(index + 1);
+            return index < 0 ? text : text.Substring(0, index);
+        }
     }
 }
